The main window remembers where it was, but not whether it was maximised. Closing it maximised stores the full-screen rectangle as its ordinary position and size, so the next start shows a normal window stretched over the screen, and the size the user had chosen before is lost. Closing it while minimised stores the parked position of the minimised window instead. A window closed maximised should reopen maximised and restore to its earlier size, and one closed minimised should reopen at its ordinary place. Existing saved positions must keep working, and RememberPosition should govern all of it.

When the close is not cancelled and rememberPosition is set, OnClosing writes this.Top, this.Left, this.Width and this.Height to the profile. Those properties describe the window as it is at that instant, which is only the user's chosen geometry while the window is in its normal state. Nothing records the state itself, so OnLoad has no means of telling a large normal window from a maximised one. It just parses the numbers and assigns them.

Take a window placed at Left 100, Top 80, sized 900 by 600, then maximised on a 1920 by 1080 screen. Windows typically reports something like Left -8, Top -8 and a width of 1936 for it, and those are the figures stored today. On the next start they are assigned to a normal window, which covers the screen without being maximised, and 900 by 600 is gone. Minimised is worse: Windows parks such a window around -32000, -32000 with a tiny size, so the next start can place the window where nobody can reach it.

Windows Forms already keeps what I need. Form.RestoreBounds holds the normal rectangle while the form is maximised or minimised, so OnClosing can choose between Bounds and RestoreBounds according to WindowState. For the example above the four existing entries then become 80, 100, 900 and 600, and a fifth entry, Maximized, holds True. For a window closed in its normal state, the four values are exactly what they are now, with Maximized set to False beside them.

I could skip writing the geometry whenever the window is not normal, which is less code. But a user who moves the window and then maximises it would lose that move, and the maximised state would still be forgotten. Storing the whole WindowState by name is another possibility, but it would let a window reopen minimised, which is rarely wanted. A plain true or false value is enough: a window closed minimised stores False and comes back normal at its restore bounds. That also applies if it was maximised before being minimised, and I accept that rather than tracking earlier states.

On the loading side, the default follows the pattern already used for width and height: the current value is passed as the fallback. A profile written before this has no Maximized entry, so a window that starts normal stays normal and its saved numbers apply as before. A derived window that is designed to start maximised keeps doing so until a state has been saved. If the entry holds something unparsable such as "abc", Boolean.TryParse fails and the current state stands, the same tolerance the numeric values get.

Order matters in OnLoad. If the window starts maximised by design but the saved value is False, it has to become normal before the numbers are assigned, so that they land on a normal window. If the saved value is True, the numbers go in first and the window is maximised last, so the saved rectangle is what the restore button returns to. A window designed to start minimised with False stored is left alone, because only the maximised state is taken back to normal.

I keep everything under rememberPosition instead of adding a second switch. A window that opts out of remembering its position hardly wants its state remembered, and one that opts in probably expects both. The comments on the storage keys, on the RememberPosition property and at the top of the file speak only of position, size or geometry, so they need to mention the maximised state too. The existing key names and their string format stay as they are.

A test should close a window in each of the three states and check the five stored values, then load them into a fresh window and check WindowState and RestoreBounds. It should also cover a profile without the Maximized entry, one holding "abc", a window designed to start maximised whose saved value is False, and rememberPosition turned off, where nothing is read or written. A saved position on a monitor that has since been disconnected is a separate matter that I leave alone.

@@ -5,8 +5,9 @@
  * OnCommandClick, which reads the command back from the clicked item and executes it.
  * OnInitialUpdate must be called after a config control has been placed in panelContent, because
  * it uses that control before building the menus. The recent-files submenu is rebuilt from the
- * document manager's MRU list each time File drops down. Window position and size are read from
- * the profile in OnLoad and written back in OnClosing when rememberPosition is set.
+ * document manager's MRU list each time File drops down. Window position, size and maximised
+ * state are read from the profile in OnLoad and written back in OnClosing when rememberPosition
+ * is set.
  */
 #region Using Directives
 
@@ -323,13 +324,21 @@
                     ApplicationManager.DocumentManager.WriteMenuRecentlyUsedList();
 
                 // Geometry is stored as strings under the section "BaseFrameWindow" with the keys
-                // Top, Left, Width and Height, the same keys OnLoad reads.
+                // Top, Left, Width, Height and Maximized, the same keys OnLoad reads.
                 if ( this.rememberPosition )
                 {
-                    Profile.WriteString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Top", this.Top.ToString() );
-                    Profile.WriteString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Left", this.Left.ToString() );
-                    Profile.WriteString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Width", this.Width.ToString() );
-                    Profile.WriteString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Height", this.Height.ToString() );
+                    // A maximised or minimised window reports the bounds of that state, so the
+                    // bounds it would be restored to are stored instead.
+                    Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+                    // A minimised window counts as not maximised and reopens in its normal state.
+                    bool maximized = this.WindowState == FormWindowState.Maximized;
+
+                    Profile.WriteString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Top", bounds.Top.ToString() );
+                    Profile.WriteString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Left", bounds.Left.ToString() );
+                    Profile.WriteString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Width", bounds.Width.ToString() );
+                    Profile.WriteString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Height", bounds.Height.ToString() );
+                    Profile.WriteString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Maximized", maximized.ToString() );
                 }
             }
 
@@ -370,6 +379,19 @@
                 string width = Profile.ReadString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Width", this.Width.ToString() );
                 string height = Profile.ReadString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Height", this.Height.ToString() );
 
+                // A missing or unreadable entry keeps the state the window starts with.
+                bool maximized = this.WindowState == FormWindowState.Maximized;
+                string savedMaximized = Profile.ReadString( ApplicationManager.ApplicationName, "BaseFrameWindow", "Maximized", maximized.ToString() );
+                bool savedState = false;
+
+                if ( Boolean.TryParse( savedMaximized, out savedState ) )
+                    maximized = savedState;
+
+                // A window designed to start maximised but last closed otherwise has to be normal
+                // before the saved geometry is applied to it.
+                if ( !maximized && this.WindowState == FormWindowState.Maximized )
+                    this.WindowState = FormWindowState.Normal;
+
                 int result = 0;
 
                 // Each value is parsed on its own; if Top were stored as "abc" it keeps its
@@ -385,6 +407,10 @@
 
                 if ( Int32.TryParse( height, out result ) )
                     this.Height = result;
+
+                // Maximised last, so the geometry above is what the window restores to.
+                if ( maximized )
+                    this.WindowState = FormWindowState.Maximized;
             }
         }
 
@@ -532,7 +558,7 @@
         public bool RememberPosition
         {
             // Exposed to the designer so derived windows can turn off saving and restoring of
-            // geometry.
+            // geometry and the maximised state.
             get
             {
                 return rememberPosition;
